Asking for a random scene prompt can give the same suggestion twice in a row, or several times in a few requests, while other prompts never come up. Someone generating scenes this way keeps getting variations of one situation. Each built-in prompt should come up once before any of them returns, still in unpredictable order, and the same prompt should never come up twice running.

GetRandomPrompt picks an index with _random.Next over the length of _randomPrompts and returns that entry. Each call is independent, and nothing remembers what was handed out before. With n prompts, the chance that a call repeats the previous one is 1/n, and a given prompt can stay away for any number of calls. The prompts are a short, hand-written list of distinct situations, so the point of asking for a random one is probably variety, and independent draws serve that badly.

The smallest remedy would be to remember the last prompt and draw again when it comes back. That stops immediate repeats but still allows two prompts to alternate while the rest stay unused. I prefer to deal the list out in rounds: shuffle a copy, hand the entries out one by one, and shuffle again when none are left. That covers the whole list and keeps the order unpredictable. GetRandomPrompt keeps its signature and still returns one of the same strings, so callers need no change beyond seeing a different sequence.

The awkward spot is the seam between rounds, because a fresh shuffle can open with the prompt that closed the previous round. I keep the last prompt handed out and, if it lands in front, swap it with a randomly chosen later position. Swapping always with the final slot would also work, but it would push that prompt to the end every time. The swap only makes sense with more than one entry, so it is guarded by the length; a list of one simply keeps returning its only prompt. On the very first round the remembered prompt is null and matches nothing.

Take three prompts P, Q and R in that order. Today, draws of 1 and 1 return Q and then Q again. With rounds, shuffle draws of 0 and then 1 turn the copy into R, Q, P, and three calls return exactly those. If the next shuffle draws 2 and then 1, the copy stays P, Q, R; P was the last one returned, so it moves, and a swap position of 2 gives R, Q, P. The sequence across the seam is then P followed by R.

The method now carries state between calls, and a queue refilled by two threads at once could be damaged or dealt twice, so taking a prompt and refilling happen under one lock. I shuffle a clone so that _randomPrompts itself keeps its order. The queue needs the System.Collections.Generic import. The round lives in memory only, so a restart begins a new one, which seems fine for suggestions. A test should draw several full rounds and check that each round contains every prompt exactly once and that no two neighbouring results are equal, including across the seams.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -94,9 +95,43 @@
         
         private static readonly Random _random = new Random();
 
+        // Prompts still to be handed out in the current round, in shuffled order
+        private static readonly Queue<string> _pendingPrompts = new Queue<string>();
+        private static string _lastPrompt;
+
         public static string GetRandomPrompt()
         {
-            return _randomPrompts[_random.Next(_randomPrompts.Length)];
+            lock (_pendingPrompts)
+            {
+                if (_pendingPrompts.Count == 0)
+                    StartPromptRound();
+
+                _lastPrompt = _pendingPrompts.Dequeue();
+                return _lastPrompt;
+            }
+        }
+
+        private static void StartPromptRound()
+        {
+            string[] round = (string[])_randomPrompts.Clone();
+            for (int i = round.Length - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                string picked = round[j];
+                round[j] = round[i];
+                round[i] = picked;
+            }
+
+            // Do not open a round with the prompt that closed the previous one
+            if (round.Length > 1 && round[0] == _lastPrompt)
+            {
+                int later = _random.Next(1, round.Length);
+                round[0] = round[later];
+                round[later] = _lastPrompt;
+            }
+
+            foreach (string prompt in round)
+                _pendingPrompts.Enqueue(prompt);
         }
 
         public static async Task<string> GenerateScenarioXmlAsync(string promptDescription)
